The gift box can end up off-centre and tilted after being shown several times, and cancelling the opening leaves it running after the box is gone. Each time the box is enabled, the idle loops are killed mid-shake and restarted from wherever the box happens to be, so its position and rotation creep away from where it was placed. Also, hiding the box during the opening sequence does not stop that sequence. The lid keeps moving and the fanfare still plays after the box has collapsed and been deactivated. Hiding or re-showing the box should always start from a clean state.

Right now the reset before each idle loop is done by ResetFromIdle. It calls myTrans.DOKill(), kills giftAnimation if there is one, sets localScale to Vector3.one and puts lid, box and coins back to the anchored positions recorded in Awake. It never touches the gift box's own anchoredPosition or localRotation. Idle drives both with looping shakes: DOShakeAnchorPos on myTrans and DOShakeRotation around Vector3.forward. Killing a shake halfway leaves whatever offset it had reached, and the next DOShakeAnchorPos and DOShakeRotation shake around the current pose. So each disable and enable cycle can carry an offset into the next. The file's own comment says OnEnable clears leftover offsets, but for the box itself it does not.

A concrete case: the idle shake is killed while the box sits at its rest position plus (7, -3) and tilted a few degrees. With the present lines the next Idle shakes around that displaced point, and the next kill adds its own offset on top. GiftAnim also moves the box to Vector2.zero and rotation to identity. If the box's rest position is not the origin, the next enable after an opening starts the idle shake from the centre, not from where it was laid out. To fix this I record the rest anchoredPosition and localRotation of myTrans in Awake, next to lidPos, boxPos and coinsPos, and restore them in ResetFromIdle. localScale already goes back to Vector3.one there, so I leave that alone.

The second problem is in Hide. It only starts transform.DOScaleX(0, 0.25f) and deactivates the object when that finishes. It does not stop the idle loops or the gift sequence. DOTween does not pause tweens because their GameObject goes inactive, so a sequence started by GiftAnim keeps running after Hide. Take GiftAnim(2): settleTime is 0.2, openTime is 0.8, and the fanfares callback sits at 1.0 seconds. If Hide is called at 0.5 seconds, the collapse finishes at 0.75 and the object is deactivated. But the sequence keeps pushing the lid up, keeps scaling toward 1.25 against the collapse, and plays the fanfare at 1.0 on an invisible box. FreeGiftView calls Hide when gift.animating is true, which is probably the cancel path, so this case is real. With the new lines, Hide stops everything first. The sequence is killed at 0.5 seconds without completing, since Kill does not complete by default, so its callbacks never fire and the fanfare stays silent.

The same applies to the idle loops while the box is idle. The looping DOScale(1.2f) keeps writing the whole localScale while DOScaleX drives only x, so y keeps pulsing and the shake keeps moving the box during the collapse.

The kill logic now lives in two places: GiftAnim and ResetFromIdle. I pull it into one small private helper that does myTrans.DOKill() and kills giftAnimation. The helper also clears the reference, so a later reset does not kill a dead sequence again. ResetFromIdle calls it before restoring the poses.

GiftAnim uses the helper too, in place of its bare myTrans.DOKill(). Today a second GiftAnim call replaces the giftAnimation reference without killing the old sequence. Two sequences would then run side by side, each playing opening and fanfares. Routing it through the helper fixes that as well. I considered only adding giftAnimation.Kill() to Hide. That would leave the repeated GiftAnim case open and put a third copy of the same kill logic in the file, so one helper seems better.

I considered an OnDisable that kills everything, but decided against it. Hide deactivates the object from inside the hide tween's OnComplete, so that part is fine. If a parent deactivated the box during the collapse, though, an OnDisable kill would stop the hide tween before it sets animating back to false. Callers that check animating would then see a stale true. Keeping all stopping inside Hide, GiftAnim and ResetFromIdle leaves animating behaving exactly as before: true from GiftAnim until the hide tween completes.

Calling Hide twice also needs a check. The helper's myTrans.DOKill() kills the first hide tween, because it targets the same transform, and a fresh one starts from the current x scale. The box still collapses and animating is still cleared once. In Awake, myTrans must be assigned before I read its anchoredPosition, so the rest values are recorded after that assignment. Nothing public changes: Hide, GiftAnim and animating keep their names and signatures, and the ChestsScene lookup of GiftBoxView is unaffected.

A few comments become false and need fixing. The header says Hide only collapses and deactivates, and says Awake records only lid, box and coins. The comment in GiftAnim names only the idle tweens. The Idle comment says the loops run until ResetFromIdle or GiftAnim kills them, and now Hide kills them too.

A test should pin three things. Enable the box, move and rotate it by hand to mimic a half-finished shake, then disable and re-enable: anchoredPosition and rotation should be back at the Awake values. Call GiftAnim(2), call Hide after 0.5 seconds and advance past 1.0 seconds: the fanfares clip must not play, and the lid must stop short of lidPos plus 40 up. Call GiftAnim twice in a row: the opening sound should play once per active sequence, not twice.

@@ -1,9 +1,10 @@
 /*
  * Animates a gift box. While enabled it loops an idle shake, scale pulse and rotation wobble.
  * GiftAnim replaces those loops with a timed sequence that settles the box to the center, then
- * opens it with sounds. Hide collapses the box and deactivates the object. Awake records the rest
- * positions of lid, box and coins so ResetFromIdle can restore them before each idle loop. The
- * animating flag covers the span from GiftAnim until Hide finishes.
+ * opens it with sounds. Hide stops the idle loops and any running sequence, then collapses the box
+ * and deactivates the object. Awake records the rest positions of lid, box and coins, and the rest
+ * position and rotation of the gift box itself, so ResetFromIdle can restore them before each idle
+ * loop. The animating flag covers the span from GiftAnim until Hide finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,8 @@
     private Vector2 lidPos;
     private Vector2 boxPos;
     private Vector2 coinsPos;
+    private Vector2 restPos;
+    private Quaternion restRotation;
     public SoundClip confetti;
     public SoundClip opening;
     public SoundClip fanfares;
@@ -40,6 +43,9 @@
 
     public void Hide()
     {
+        // Stops the idle loops and any gift sequence still in progress, so their scale tweens don't
+        // fight the collapse and the sequence's sound callbacks don't fire once the box is gone.
+        StopTweens();
         transform.DOScaleX(0, 0.25f).OnComplete(() => {
             animating = false;
             gameObject.SetActive(false);
@@ -57,9 +63,9 @@
 
         Sounds.Instance.PlayUI(confetti);
 
-        // Kills the looping idle tweens on this transform before the sequence takes over; myTrans
-        // and transform are the same object.
-        myTrans.DOKill();
+        // Kills the looping idle tweens and any earlier gift sequence before the new one takes over,
+        // so a repeated call doesn't leave two sequences and two sets of sounds running.
+        StopTweens();
         giftAnimation = DOTween.Sequence();
         giftAnimation.Insert(0, myTrans.DOAnchorPos(Vector2.zero, settleTime));
         giftAnimation.Insert(0, transform.DORotateQuaternion(Quaternion.identity, settleTime));
@@ -81,6 +87,8 @@
         coinsPos = coins.anchoredPosition;
 
         myTrans = transform as RectTransform;
+        restPos = myTrans.anchoredPosition;
+        restRotation = transform.localRotation;
 	}
 
     void OnEnable()
@@ -96,17 +104,30 @@
 
     void Idle()
     {
-        // -1 loops forever; these run until ResetFromIdle or GiftAnim kills them.
+        // -1 loops forever; these run until ResetFromIdle, GiftAnim or Hide kills them.
         myTrans.DOShakeAnchorPos(2, posStrength, vibrato, randomness).SetLoops(-1,LoopType.Yoyo);
         transform.DOScale(1.2f, 2).SetLoops(-1, LoopType.Yoyo);
         transform.DOShakeRotation(2, Vector3.forward * roationStrength, vibrato, randomness).SetLoops(-1, LoopType.Yoyo);
     }
 
+    void StopTweens()
+    {
+        // myTrans and transform are the same object, so this kills the idle loops and any hide tween.
+        myTrans.DOKill();
+        if (giftAnimation != null)
+        {
+            giftAnimation.Kill();
+            giftAnimation = null;
+        }
+    }
+
     void ResetFromIdle()
     {
-        myTrans.DOKill();
-        if (giftAnimation != null)
-            giftAnimation.Kill();
+        StopTweens();
+        // A loop killed mid-shake leaves the box off its rest position and tilted; restore both so
+        // the next shake is centred on the rest pose instead of drifting.
+        myTrans.anchoredPosition = restPos;
+        transform.localRotation = restRotation;
         transform.localScale = Vector3.one;
         lid.anchoredPosition = lidPos;
         box.anchoredPosition = boxPos;
